When users are added to a camera, the CGI list built by CreateCgiTexts3 contains a registration for every user in SecurityUserList, even those the camera already holds with the same password. Changing one user therefore sends them all again. We want a caller to be able to say which users, with which passwords, were there before editing, and then have only new or altered users queued, with the count and the "nothing to send" result following from that. Users pending deletion must still be registered. Callers that supply no earlier list, and CreateCgiTextRegistAllUser, must behave exactly as today.

CreateCgiTexts3 queues the admin registration if that has changed, then walks SecurityUserList and adds one reg_user entry per name and password. Nothing in that loop asks whether the user is already on the camera in the same form. The comment above it says the admin step is conditional, so the method already leaves out a needless admin request while sending every user unconditionally.

The cause is simply that the class has nothing to compare against. SecurityUserList is a plain name-to-password dictionary holding the wanted state, and SecurityDelUserList beside it holds pending deletions by name and level. Neither records what the users looked like before editing. So the need is a before-change user list, plus a loop that consults it.

Take a SecurityUserList with guest/a1 and oper/b2, where the camera already has guest/a1 and oper/b1, and the admin is unchanged. Today the table gets two entries, one for guest and one for oper, count is 2 and the method returns 0. With the earlier list supplied, guest matches and is passed over, so the only entry is "name=oper&password=b2&repassword=b2", count is 1 and the result is still 0. If oper had also been b2 before, today's result would still be two entries and 0, whereas the new result is an empty table, a count of 0 and a return of 6.

That 6 is the value the method already returns when its table is empty, so I am not adding a new code. It can now occur with a non-empty SecurityUserList, though, and only for a caller that has supplied the earlier list. CamCtrl puts the result of CreateCgiTexts3 into nHttpRet; whether it treats 6 as a harmless "nothing to do" on that path still has to be checked before the screen starts supplying the list.

I take the earlier list through a setter method and not as another public property like SecurityUserList. The natural call is to pass SecurityUserList itself just after loading and then let the user edit it. If I kept the reference, both sides would be the same dictionary, every comparison would match, and real edits would silently never be sent. SetSecurityUserListBefore therefore copies what it receives. Passing null puts the record back to empty, which gives a caller a way to return to full registration.

The alternative is to have callers trim SecurityUserList themselves before calling. I don't like that, because CreateCgiTextRegistAllUser reads the same list and needs everyone in it. That method's name and summary promise all users, and it probably serves the path where users are deleted and put back, so skipping anyone there would be wrong. It must ignore the earlier list completely. Both methods contain the same loop today, so I move it into one private AddRegistUsers with a changedOnly argument: true for CreateCgiTexts3, false for the register-all case. The comment saying that the two build the same entries stops being true in general, so it has to be reworded.

Pending deletion is the case that a plain password comparison gets wrong. Suppose guest/a1 is in both the earlier list and the current one, but guest is also a key in SecurityDelUserList. The password is equal, yet the account may be removed from the camera, and skipping the registration could leave it missing. So IsUserChanged reports such a user as changed, and it is queued just as it is today. At worst that costs one redundant request.

The order of the checks inside IsUserChanged matters for compatibility. I look in the earlier list first and return at once when the name is absent. With no list supplied, every name is absent, so every user is queued in the same enumeration order with the same parameter text, and SecurityDelUserList is never touched. The present loop doesn't read that property either, so a caller that has set it to null sees no new exception. The password comparison is an exact, case-sensitive one, and names match case-sensitively too, because the copy uses the default comparer. Treating a differently cased name as new errs towards sending.

A user present only in the earlier list produces nothing here, since the loop runs over SecurityUserList; removal stays with the delete list. Nor does the class refresh the earlier list when it builds the table. At that moment nothing has been sent, and a failed send would otherwise look like a completed one on the next attempt. The caller supplies a fresh list once it knows the users were accepted.

A test should pin down the default case with no earlier list, the guest/oper example with its single entry and count, the all-equal case giving 0 entries and 6, and an equal user pending deletion still being queued. It should also pass SecurityUserList itself to the setter, alter a password afterwards and expect that user in the table. Finally, with an earlier list equal to the current one, CreateCgiTextRegistAllUser must still queue everyone.

@@ -6,6 +6,8 @@
  * Values must be set before a Create method is called, because the table is built from whatever
  * the dictionaries hold at that moment. The remaining properties carry send state in both
  * directions: what to execute, authentication, responses, images and setdata differences.
+ * The user list has an optional before-change copy of its own; when it is set, CreateCgiTexts3
+ * queues only the users that are new, altered or pending deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,21 @@
         public Dictionary<string, int> SecurityDelUserList { get; set; } = new Dictionary<string, int>();
         /// <summary>登録するユーザー（ユーザー名→パスワード）</summary>
         public Dictionary<string, string> SecurityUserList { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Users from before editing (name to password), compared with SecurityUserList by
+        /// CreateCgiTexts3. While it is empty, every user counts as changed.
+        /// </summary>
+        private Dictionary<string, string> m_SecurityUserListBefore = new Dictionary<string, string>();
+
+        /// <summary>登録するユーザーの変更前の一覧を設定する（null なら変更前の一覧なし）</summary>
+        public void SetSecurityUserListBefore(Dictionary<string, string> userList)
+        {
+            // Keeps a copy, so a caller can pass SecurityUserList itself and edit it afterwards
+            // without the edits reaching the before-change side.
+            m_SecurityUserListBefore = (null == userList)
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(userList);
+        }
 
         public Dictionary<string, int> GetSecurityDelUserList()
         {
@@ -245,6 +262,35 @@
             }
         }
 
+        /// <summary>ユーザーの登録 CGI（changedOnly なら変更のあったユーザーだけ）</summary>
+        private void AddRegistUsers(bool changedOnly)
+        {
+            // One reg_user entry per name/password pair, in dictionary enumeration order.
+            foreach (KeyValuePair<string, string> user in SecurityUserList)
+            {
+                if (changedOnly && !IsUserChanged(user.Key, user.Value))
+                {
+                    continue;
+                }
+                AddSend("/cgi-bin/reg_user", string.Format(null, "name={0}&password={1}&repassword={1}", Encode(user.Key), Encode(user.Value)));
+            }
+        }
+
+        /// <summary>ユーザーの登録が必要か（変更前の一覧と比べる）</summary>
+        private bool IsUserChanged(string name, string password)
+        {
+            string before;
+            // A name missing from the before-change list is new, so with no list set every user is
+            // registered.
+            if (!m_SecurityUserListBefore.TryGetValue(name, out before))
+            {
+                return true;
+            }
+            // A user pending deletion is registered even with the same password, because the
+            // deletion may take it off the camera.
+            return !string.Equals(password, before) || SecurityDelUserList.ContainsKey(name);
+        }
+
         /// <summary>
         /// 通常の送信の CGI 一覧を作る
         /// </summary>
@@ -284,11 +330,9 @@
             // The admin registration, if changed, is queued ahead of the users, so it is sent
             // first.
             AddRegistAdmin();
-            // One reg_user entry per name/password pair, in dictionary enumeration order.
-            foreach (KeyValuePair<string, string> user in SecurityUserList)
-            {
-                AddSend("/cgi-bin/reg_user", string.Format(null, "name={0}&password={1}&repassword={1}", Encode(user.Key), Encode(user.Value)));
-            }
+            // Users that match the list given to SetSecurityUserListBefore are left out, so the
+            // table can be empty even when SecurityUserList is not.
+            AddRegistUsers(true);
             count = CgiSendTable.Count;
             return (0 == count) ? 6 : 0;
         }
@@ -357,12 +401,10 @@
         /// <summary>登録するユーザー全員の CGI 一覧を作る</summary>
         public int CreateCgiTextRegistAllUser()
         {
-            // Builds the same user entries as CreateCgiTexts3, without the admin step.
-            ClearSendTable();
-            foreach (KeyValuePair<string, string> user in SecurityUserList)
-            {
-                AddSend("/cgi-bin/reg_user", string.Format(null, "name={0}&password={1}&repassword={1}", Encode(user.Key), Encode(user.Value)));
-            }
+            // Queues every user whether changed or not, unlike CreateCgiTexts3, and has no admin
+            // step.
+            ClearSendTable();
+            AddRegistUsers(false);
             return (0 == CgiSendTable.Count) ? 6 : 0;
         }
         #endregion
